Rebuilding a highlight from its prefab currently wipes out every child of the highlight object, both at play start and when the rebuild is ticked in the editor. Anything placed there by hand, such as a label or an extra marker, is lost and has to be recreated each time. Let the author name children that survive a rebuild, with the same choice honoured in both situations. Highlights that name nothing must rebuild exactly as they do today.

There are two rebuilds here. With m_replaceWithPrefab set, the play-time one walks every child of the transform and calls Destroy on it, then instantiates the prefab underneath. The editor one, triggered by m_replaceNow, counts down through the children and calls DestroyImmediate on each before instantiating. Neither looks at what a child is, so a hand-placed label is treated the same as an outdated frame. The only way to keep such an object is to move it out from under the highlight, and then it no longer lives under the object that is switched on and off as the highlight.

What is missing is a way to say which children belong to the author and which to the prefab. I add a public Transform array, m_keepOnReplace, because the component is already configured through public inspector fields and references can be dragged in directly. Matching by name or tag would avoid the references, but a rename would silently turn a kept child into a destroyed one. Remembering the last prefab copy and deleting only that would be neater in principle, yet highlights already in scenes have no such record, so their old children would start piling up beside the new copy.

The two loops have to stay separate, since one uses Destroy and the other DestroyImmediate with a countdown for shifting indices. The decision they share goes into one small method, ShouldKeepOnReplace, so play mode and the editor cannot drift apart. If only the editor loop honoured the list, a label would survive the tick and then vanish when play starts, which is worse than the present behaviour because the scene view would be misleading.

Both loops visit direct children only, which raises the question of a listed object that sits deeper. Comparing for equality would miss it, and its parent would be destroyed along with it. I use IsChildOf instead, which is true for the transform itself as well as for descendants, so a direct child is kept when it is listed or contains something listed. The cost is that the whole branch stays, including unlisted siblings inside it; the tooltip says so. Losing an object the author explicitly named seems the worse outcome.

Take a highlight with Frame at index 0 and Label at index 1. Today the editor loop destroys index 1, then index 0, and the object ends up with just the new prefab copy. With Label in the list, index 1 is skipped, index 0 is destroyed, and the result is Label plus the new copy. The countdown still works, because removing Frame only shifts Label, which has already been visited. With an empty list the method returns false for both, and the result is the same single copy as now.

The array starts as an empty array, so a component that has no stored value for it should keep nothing and behave as before. Inspector arrays often contain unfilled slots, or slots whose object has since been deleted, so the method skips null entries. Ticking the rebuild repeatedly does not stack copies, since the earlier copy is not listed and goes like any other child. Kept children probably end up ahead of the new copy in sibling order, which could matter if drawing depends on hierarchy order; that is worth a look in a scene.

A test should pin the Frame and Label case in both modes, letting a frame pass in play mode because Destroy is deferred. It should also cover a listed grandchild keeping its branch, an array holding an empty slot, and an empty array that leaves only the new copy.

@@ -3,7 +3,8 @@
  * EnableTargetOnDirectionalSelect to the collider's object, aimed at this object, and can rebuild
  * the children from a prefab. It then hides this object and removes this component, so the added
  * component shows the highlight only while the collider is selected. In the editor, ticking
- * m_replaceNow rebuilds the children from the prefab once.
+ * m_replaceNow rebuilds the children from the prefab once. Both rebuilds leave the children named
+ * in m_keepOnReplace where they are.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Collider m_collider;
     public bool m_replaceNow = false;
     public GameObject m_replaceWithPrefab;
+    [Tooltip("Children that survive a rebuild from the prefab. Naming a deeper object keeps the whole branch it is in.")]
+    public Transform[] m_keepOnReplace = new Transform[0];
 
     void Awake()
     {
@@ -30,7 +33,10 @@
         if (m_replaceWithPrefab != null)
         {
             foreach (Transform t in transform)
-            { Destroy(t.gameObject); }
+            {
+                if (!ShouldKeepOnReplace(t))
+                { Destroy(t.gameObject); }
+            }
             GameObject g = GameObjectUtils.InstanitateUnderParent(transform, m_replaceWithPrefab);
             // The new prefab copy takes this object's layer only when that layer is not the
             // default layer 0.
@@ -40,6 +46,23 @@
 
         gameObject.SetActive(false);
         Destroy(this);
+    }
+
+    // True when the given direct child is named in m_keepOnReplace, or contains an object that is.
+    bool ShouldKeepOnReplace(Transform child)
+    {
+        foreach (Transform kept in m_keepOnReplace)
+        {
+            // Slots can be left empty in the inspector, or their object may have been deleted.
+            if (kept == null)
+            { continue; }
+
+            // IsChildOf is also true when both are the same transform.
+            if (kept.IsChildOf(child))
+            { return true; }
+        }
+
+        return false;
     }
 
     void Update()
@@ -53,7 +76,11 @@
             // Counts down because DestroyImmediate removes each child at once, which shifts the
             // indices of later children.
             for (int i = transform.childCount - 1; i >= 0; i--)
-            { DestroyImmediate(transform.GetChild(i).gameObject); }
+            {
+                Transform child = transform.GetChild(i);
+                if (!ShouldKeepOnReplace(child))
+                { DestroyImmediate(child.gameObject); }
+            }
             GameObjectUtils.InstanitateUnderParent(transform, m_replaceWithPrefab);
         }
     }
